The progress window handles cancellation only through its button. Pressing Alt+F4 closes the window while the work carries on behind it, even when AllowCancel is false because stopping halfway would do damage. Clicking Cancel gives no sign that the request was taken, and Escape does nothing. While work runs, Alt+F4 and Escape should count as a cancel request if cancelling is allowed and do nothing otherwise. An accepted request should disable the button and show that cancelling is under way. AllowCancel should also read back what was set, even before the window is shown. Closing from code must keep working.

The window's summary promises that it runs its work on a worker thread and closes when that work is done. The only link between the user and the worker is the Click handler on m_cancel, which calls m_worker.CancelAsync() and nothing else. Every other way a user can act on the window bypasses the worker, and that is where the promise breaks.

Alt+F4 is the serious case. Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and a Form answers that by closing unless something steps in. The worker is not told, so CancellationPending stays false and a handler that polls it correctly still runs to the end, now without its window. A modal caller gets control back while the work is still going on.

AllowCancel makes this worse, because it only shows or hides the button. The item ownership command sets it to false precisely because an interrupted run would cripple the database. With the button hidden, Alt+F4 still takes the window away, and the user may reasonably believe the operation has stopped and start something else on top of it.

I want one method that decides whether a cancel request is accepted, with the button, Escape and Alt+F4 all going through it. RequestCancel returns early if cancelling is not allowed, if the worker is not busy, or if a request is already pending. Otherwise it calls CancelAsync, disables the button and changes its caption to "Canceling...". The caption is the right place for that feedback, because OnProgressChanged writes to the title and the message labels, so a report arriving after the click would wipe out anything I put there.

The obvious hook for Alt+F4 is FormClosing, but it cannot tell the cases apart: a call to Close() from code and a user's Alt+F4 both arrive with the reason UserClosing. Refusing on that basis while the worker is busy would also refuse an owner that closes the window deliberately, and the filestore's progress manager, which keeps a reference to this dialog, may do that; I would have to check. Close() sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so catching SC_CLOSE in WndProc affects only the user's route.

For Escape, the tempting shortcut is to assign m_cancel to the form's CancelButton. That setter gives a button without a dialog result the value DialogResult.Cancel, and a click on such a button ends a modal form. Cancelling would then close the window at once instead of waiting for the worker, which is the very fault I am removing. Overriding ProcessCmdKey avoids it: Escape calls RequestCancel and is reported as handled, whether or not the request is accepted.

Take Alt+F4 with AllowCancel set to false and the worker busy. The message has a WParam of 0xF060. Under the present lines it goes to the default handling and the window closes. With the new WndProc, the masked value equals SC_CLOSE and IsBusy is true, so RequestCancel is called, returns because m_allowCancel is false, and the message goes no further. The window stays and the worker is undisturbed. With AllowCancel true, the same key press sets CancellationPending and leaves the window up until the work ends.

The mask matters because the system uses the low four bits of the WParam for its own purposes. A value of 0xF063 still has to count as a close, and 0xF063 & 0xFFF0 gives 0xF060. A move command, 0xF010, does not match and reaches the base class. I read the WParam through ToInt64 so that a wide pointer value cannot overflow. When the worker is not busy the close command also goes to the base class, so a window with nothing running can still be closed by the user.

AllowCancel needs its own field. Its getter returns m_cancel.Visible, and a control's Visible is false as long as its parent is not showing. A caller that sets AllowCancel to true on a window not yet shown therefore reads back false. Permission to cancel should not depend on what happens to be on screen, so m_allowCancel holds the value, starting as true, and the setter still updates the button's visibility. Callers that only assign false before showing the window see the same hidden button as today.

There are limits I accept. Cancellation stays cooperative: a DoWork handler that never looks at CancellationPending runs to its end with the button reading "Canceling...", which is at least truthful. I add a comment to CancellationPending saying that handlers should poll it and set Cancel on their arguments. A second Escape or Alt+F4 during that time does nothing, since the pending check stops it.

Tests should hold a DoWork handler on a wait handle and send the shown window a WM_SYSCOMMAND with SC_CLOSE. With AllowCancel false, the window must stay visible and CancellationPending stay false; with it true, the window must stay visible, CancellationPending turn true and the button be disabled with its new caption. Escape deserves the same pair. Another case should call Close() from code during the work and see the window go, and a last one should read AllowCancel before showing, after setting it each way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A modal progress window that runs its DoWork handlers on a worker thread once it is shown,
-    /// and closes when the work is done.
+    /// and closes when the work is done. While the work runs the user can not close the window,
+    /// only ask the work to cancel, and that only if AllowCancel is set.
     /// </summary>
     public class CommonProgressDlg : Form, ICommonProgressReporter
     {
@@ -17,6 +18,11 @@
         private readonly Label m_message3 = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly ProgressBar m_progress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly Button m_cancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        private bool m_allowCancel = true;
+
+        // The window message and command that Alt+F4 arrives as.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public CommonProgressDlg(string title, string message)
         {
@@ -30,7 +36,7 @@
             Padding = new Padding(10);
 
             m_cancel.Location = new Point(ClientSize.Width - m_cancel.Width - 10, ClientSize.Height - m_cancel.Height - 10);
-            m_cancel.Click += (sender, e) => m_worker.CancelAsync();
+            m_cancel.Click += (sender, e) => RequestCancel();
             Controls.Add(m_cancel);
             Controls.Add(m_message3);
             Controls.Add(m_progress);
@@ -67,12 +73,20 @@
         /// <summary>Runs on the window's thread when the work is done, before the window closes.</summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
+        /// <summary>Whether the user may cancel the work, with the button, Escape or Alt+F4.</summary>
         public bool AllowCancel
         {
-            get { return m_cancel.Visible; }
-            set { m_cancel.Visible = value; }
+            get { return m_allowCancel; }
+            set
+            {
+                m_allowCancel = value;
+                m_cancel.Visible = value;
+            }
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel. DoWork handlers should poll it, stop, and set Cancel on their arguments.
+        /// </summary>
         public bool CancellationPending
         {
             get { return m_worker.CancellationPending; }
@@ -82,6 +96,43 @@
         public void ReportProgress(int percent, string title, string message1, string message2, string message3)
         {
             m_worker.ReportProgress(Math.Max(0, Math.Min(100, percent)), new[] { title, message1, message2, message3 });
+        }
+
+        /// <summary>Escape asks for the same as the cancel button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns the user's Alt+F4 into a cancel request while the work runs.
+        /// Close() called from code does not come as a system command and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of the command itself.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && m_worker.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Asks the worker to cancel, if that is allowed, and shows that it was asked.</summary>
+        private void RequestCancel()
+        {
+            if (!m_allowCancel || !m_worker.IsBusy || m_worker.CancellationPending)
+                return;
+
+            m_worker.CancelAsync();
+            m_cancel.Enabled = false;
+            m_cancel.Text = "Canceling...";
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
